The resource-list tests cover the ordinary paths and skip the edge cases that level jobs actually reach. Nothing checks an entry that is paid back to exactly zero, a key that is removed before it was ever added, an empty list being copied or split, a list with nothing positive losing entries, a base count of zero, or the same resource given twice in one list. The split test also says a zero entry lands in neither list but only checks one of them. These cases should be pinned so that a change to the arithmetic cannot quietly break them.

The tests build lists through the `List` helper, which calls `AddResource` once per pair, and then check sums, splits and ordering. The arithmetic test shows that the stock may go negative (Wood 5 − 7 = −2) and that a missing key reads 0. The split test shows that `getNegativeValues` returns the debts as positive numbers and that `RemovePositiveValues` keeps the negative and zero entries. Most of these checks use middling values. What happens at the borders is asserted only in part.

The clearest gap is in the split test. Its comment says "An entry of 0 lands in neither split list". The code then checks `minus` for Gold but never checks `plus` for Gold. A version of `getPositiveValues` that used `>= 0` would pass today. One more assertion on `plus` makes the comment true as a test.

The second border is a count that reaches zero through arithmetic instead of starting at zero. After the existing values assertion, the stock holds Wood −2. Adding Wood 2 back leaves Wood at 0. Under the split rule, that entry should appear in neither `getPositiveValues` nor `getNegativeValues`. I read the value through the indexer and check only `ContainsKey` on the two splits. I do not assert whether the zero entry stays in `Keys`, because the visible lines do not settle that. This runs before the copy check, which only involves Gold, so `Assert.Equal(2, stock[Gold])` still holds.

The third border is a removal with no earlier addition. Missing keys read zero, and the stock may go negative, so removing Key 1 from a fresh list should read −1. It should also show up as 1 in the negative split. This is the case a level job hits when it charges a cost the player has never held. I leave out any claim about `isEmpy` on such a list. The name suggests it could count entries or it could check for positive amounts, and I do not want to guess. Next to the existing empty check, I also assert that the copy of an empty list is empty. That is cheap, and it catches a `Copy` that seeds defaults.

Empty and all-negative lists belong in the split test. An empty list should split into two empty lists. A list of Food −1 and Wood −2 has no positive part. `RemovePositiveValues` on it should change nothing: keys stay Food, Wood in that order, and values stay −1, −2. This guards against a remove loop that drops the wrong entries or reorders what remains. The existing test already asserts order after removal, so asserting it here follows the same standard.

For `BaseResources`, the constructor counts are 5, 0, 7, yet only Food and Gold are read back. Wood, the zero, is the one a position bug would most likely hide. An off-by-one that shifts counts would still leave Food at 5 only by luck. Reading `start[Wood]` as 0 holds whether the constructor stores the zero or skips it, since missing keys read zero. The check is therefore robust, and it still pins that Wood does not receive Gold's 7.

The last case is the same resource given twice in one list. `AddResourceList` already shows that adding to a present key accumulates (Food 10 + 3 = 13), and the comment says keys keep the order of first addition. So `List((Food, 2), (Wood, 1), (Food, 3))` should hold one Food entry of 5 in first position, followed by Wood 1. Removing a list that names Wood twice, each time 1, should also sum and take Wood from 1 to −1. I put this in its own fact at the end of the class, after the people-type test. It does not belong to any one of the existing facts, and it does not depend on `BaseResources`.

Here are two examples of what the new checks catch. Take the change list Food 4, Wood −3, Gold 0. If `getPositiveValues` compared with `>= 0`, today's test would still pass, because `plus[Food]` is 4 and Wood is absent. The new assertion fails, because `plus` would contain Gold. Or take a constructor that mistakenly skipped zero counts without advancing its position. `new ResourceList(new[] { 5, 0, 7 })` would then give Wood 7 and Gold 0. Today only the Gold check catches that. The Wood check now catches it too, on the entry whose value was the cause.

No production code changes. Every existing assertion and comment stays as it is, and new comments describe the new cases. The static `BaseResources` assignment is left alone, and no new test reads it. The new cases use only members the file already calls: the indexer, `ContainsKey`, `Keys`, `Values`, `Copy`, `isEmpy`, the splits, `RemovePositiveValues` and `RemResourceList`. No new import is needed.

@@ -35,12 +35,24 @@
             stock.RemResourceList(List((Wood, 7)));
             Assert.Equal(new[] { Wood, Food, Gold }, stock.Keys.ToArray());
             Assert.Equal(new[] { -2, 13, 2 }, stock.Values.ToArray());
+            // Paying the debt back brings Wood to exactly 0, which lands in neither split list.
+            stock.AddResourceList(List((Wood, 2)));
+            Assert.Equal(0, stock[Wood]);
+            Assert.False(stock.getPositiveValues().ContainsKey(Wood));
+            Assert.False(stock.getNegativeValues().ContainsKey(Wood));
 
             // Changing the copy leaves the original's Gold at 2.
             var copy = stock.Copy();
             copy.AddResource(Gold, 1);
             Assert.Equal(2, stock[Gold]);
             Assert.True(new ResourceList().isEmpy());
+            Assert.True(new ResourceList().Copy().isEmpy());
+
+            // Removing a key the list never held reads as a debt, not as zero.
+            var debt = new ResourceList();
+            debt.RemResourceList(List((Key, 1)));
+            Assert.Equal(-1, debt[Key]);
+            Assert.Equal(1, debt.getNegativeValues()[Key]);
         }
 
         [Fact]
@@ -53,10 +65,22 @@
             Assert.False(plus.ContainsKey(Wood));
             Assert.Equal(3, minus[Wood]);
             Assert.False(minus.ContainsKey(Food) || minus.ContainsKey(Gold));
+            Assert.False(plus.ContainsKey(Gold));
 
             // Only the positive entry is removed; the negative and zero entries stay.
             change.RemovePositiveValues();
             Assert.Equal(new[] { Wood, Gold }, change.Keys.ToArray());
+
+            // An empty list splits into two empty lists, and a list with nothing positive
+            // loses nothing and keeps its order.
+            var none = new ResourceList();
+            Assert.True(none.getPositiveValues().isEmpy());
+            Assert.True(none.getNegativeValues().isEmpy());
+            var owed = List((Food, -1), (Wood, -2));
+            Assert.True(owed.getPositiveValues().isEmpy());
+            owed.RemovePositiveValues();
+            Assert.Equal(new[] { Food, Wood }, owed.Keys.ToArray());
+            Assert.Equal(new[] { -1, -2 }, owed.Values.ToArray());
         }
 
         [Fact]
@@ -67,6 +91,7 @@
             // The counts go to BaseResources by position: Food 5, Wood 0, Gold 7.
             var start = new ResourceList(new[] { 5, 0, 7 });
             Assert.Equal(5, start[Food]);
+            Assert.Equal(0, start[Wood]);
             Assert.Equal(7, start[Gold]);
             Assert.True(ResourceList.isBase(Wood));
             Assert.False(ResourceList.isBase(Key));
@@ -82,5 +107,18 @@
             Assert.False(CommonIncludes.IncludePeopleType(E_PEOPLE_TYPE.E_HERO_DRUID, E_PEOPLE_TYPE.E_KING));
             Assert.False(CommonIncludes.IncludePeopleType(E_PEOPLE_TYPE.E_TIME, E_PEOPLE_TYPE.E_WORKER));
         }
+
+        [Fact]
+        public void RepeatedKey_InOneList_AddsUpUnderOneEntry() {
+            // Food given twice is one entry of 5, kept at the position where it first came.
+            var list = List((Food, 2), (Wood, 1), (Food, 3));
+            Assert.Equal(new[] { Food, Wood }, list.Keys.ToArray());
+            Assert.Equal(new[] { 5, 1 }, list.Values.ToArray());
+
+            // A removal list naming Wood twice takes both, leaving Wood below zero.
+            list.RemResourceList(List((Wood, 1), (Wood, 1)));
+            Assert.Equal(-1, list[Wood]);
+            Assert.Equal(5, list[Food]);
+        }
     }
 }
